In a container whose children sit side by side, pressing Insert over a child always puts the new item at that child's own position. There is no way to add one right after it, or at the end of the row, while pointing at a child. Let Shift+Insert add right after the child under the pointer and Ctrl+Insert add at the end. Plain Insert must stay as it is, and stacked containers must still ignore Insert.

The Insert case in KeyDown leaves early when SideJoin is false and otherwise passes ind, the index of the child under the point, straight to DefaultInsert. The switch looks only at the key code, which carries no modifiers, so Insert, Shift+Insert and Ctrl+Insert all do the same thing today. Pointing at a child can therefore only produce that child's own index. The slot after the last child is out of reach this way, because its index is one greater than any child under the pointer can give.

The event argument already reaches KeyDown with its Shift and Control state, so nothing new has to be passed in. I want the choice of position in a small private method beside KeyDown, taking ind and the event and returning the index to use. Writing the conditions into the case would also work, but the switch reads better when each case stays a single action. Giving the new positions keys of their own is the other route. I prefer modifiers, because it is still the same action and only the place differs.

Take a side-by-side container with three children and the pointer on the middle one, so ind is 1. At present all three key combinations pass 1. With the new rule plain Insert still passes 1, Shift+Insert passes 2 and Ctrl+Insert passes 3, which is JoinRaws.Count. With the pointer on the last child, ind is 2, and both Shift and Control give 3. That overlap is correct, since right after the last child is the end of the row. DefaultInsert has to accept an index equal to the count; it probably does, as appending needs exactly that, but it is worth confirming.

If both modifiers are held, something has to win. I let Control decide, because it ignores the child under the point altogether, and the method's comment says so. The SideJoin check stays ahead of the index calculation, so a stacked container still does nothing on Insert whatever is held down. One assumption carries over: ind is used as a position in JoinRaws, just as the Delete case next to it does with JoinRaws[ ind ]. I keep that convention, so the new positions are as reliable as the existing one and no more. The visible change for users is that Shift+Insert and Ctrl+Insert stop behaving like plain Insert.

A test should use a side-by-side container with three children and check the resulting order for each combination over the first, middle and last child. It should also cover both modifiers together, a container with a single child, where Shift and Control agree, and a stacked container, where the child count must not change. I would also check by hand that no menu shortcut in the surrounding form takes Shift+Insert or Ctrl+Insert before it gets to KeyDown, since both are traditional clipboard keys.

@@ -321,6 +321,23 @@
 
 		#region Edit
 
+		/// <summary>
+		/// Index at which the Insert key puts the new child, where ind is the child under the
+		/// point. Plain Insert uses that child's own index, Shift the one right after it, and
+		/// Control the end of the children. Control wins when both are held.
+		/// </summary>
+		int __InsertIndex( int ind, System.Windows.Forms.KeyEventArgs e )
+		{
+			// With three children and ind 1 : plain 1, Shift 2, Control 3.
+			if ( e.Control ) return JoinRaws.Count;
+			if ( e.Shift ) return ind + 1;
+			return ind;
+		}
+
+		/// <summary>
+		/// Runs the key on the child under the point. In side mode Insert also looks at Shift and
+		/// Control to choose where the new child goes.
+		/// </summary>
 		public override void KeyDown( Point p, System.Windows.Forms.KeyEventArgs e )
 		{
 			var info = RSInfo( false, false, true );
@@ -368,7 +385,9 @@
 				case System.Windows.Forms.Keys.Insert:
 					if ( ! SideJoin ) break;
 
-					Act.ActRigger.DefaultInsert( this, ind );
+					// KeyCode carries no modifiers, so Shift and Control are read from e.
+					int insertInd = __InsertIndex( ind, e );
+					Act.ActRigger.DefaultInsert( this, insertInd );
 					break;
 			}
 		}
